The summary of the EL4000 window gives the maximum and minimum of each measurement for the loaded period, but not when they occurred. To find out when the current peaked, a user has to scroll the detail list and compare values by eye, which is slow over a long period. The summary should also show the time of each maximum and minimum, and double-clicking either the value or its time should select that reading in the detail list. When a value occurs more than once, the earliest loaded reading counts. Existing figures stay as they are.

The loop that fills the detail list already does nearly all the work this needs. For each measurement it seeds max and min from the first record, then replaces them whenever a reading is strictly larger or strictly smaller. At that moment the code holds both the reading and the ListViewItem it is building for it, yet it keeps only the number. Once the loop ends, the connection between an extreme and its reading is gone, and the summary can write nothing but the bare value into sub items 2 and 3.

For a power logger that is an awkward gap. A peak is mostly interesting because of when it happened, and the user who wants to know has to search the detail list for a matching number. The information passes through the loop and is dropped, so this is a matter of remembering it instead of computing something new.

I could keep two arrays of DateTime beside max and min, which would be enough to print a time. But I also want to lead the user to the reading, and for that I would have to search the list again by timestamp text, where two rows with the same second would be ambiguous. Row indexes would avoid the search but would go wrong if the list were ever reordered. Keeping the ListViewItem itself solves both: its text is the record time in the "dd-MM-yyyy HH:mm:ss" form, and the object is the very row to select.

So maxItem and minItem sit next to max, min and total, and use the same slot numbering. They are seeded under recordCount == 0 together with the values, and replaced inside the same two branches that replace the values. Because value and row always move together, the time shown cannot belong to a different reading from the number beside it.

Take one measurement with readings 4, 1 and 7 at 10:00, 10:01 and 10:02. Today the summary shows 7 and 1 and says nothing more. With the rows remembered, the first record seeds both arrays with the 10:00 row, the second moves the minimum to 10:01 and the third moves the maximum to 10:02. The summary still shows 7 and 1, and the new cells end in 10:02:00 and 10:01:00.

Ties follow from the strict comparisons. With 5, 5 and 3 at the same three times, the second 5 is not greater than the first, so the maximum stays with the 10:00 row and the minimum goes to 10:02. The first loaded occurrence is a sensible rule, and I leave the comparisons alone to get it. A period with a single reading gives the same row for both extremes, which is also right.

The new columns go to the end of the summary, at positions 5 and 6. Putting each time beside its value might read slightly better, but it would shift the average away from sub item 4 and force the minimum's index to change too. Each summary row therefore gets two more empty sub items when the constructor builds it, and the comment there has to say 2 to 6 instead of 2 to 4. The designer's last summary column is probably number 4, since that is the last one given a title; that is worth checking when the form is opened.

The headings need translated text. A brand new key would have to exist in every language resource, and I don't know how a missing key behaves. MAX_VALUE and MIN_VALUE are already looked up right there for the value columns, and the form has a TIME key for the axis title, so I combine them as the value heading followed by the time word in brackets. It is plain, but it is localised from the start.

For the jump I store the detail row in the Tag of both the value cell and the time cell. The double-click handler asks HitTest which sub item lies under the mouse and uses its Tag if it is a ListViewItem. The measurement name, the average and every cell before the first load have no Tag, so a double-click there does nothing. That spares the handler any knowledge of column numbers, which live only where the cells are written.

There is one trap in Windows Forms here. A ListView that does not select full rows reports a double-click only over the first column's content, and in this summary the first column is the hidden key with no width. Without FullRowSelect the handler would practically never run, so the constructor switches it on for the summary. If the designer already sets it, nothing changes; if not, a selected summary row is now highlighted across its whole width, which also suits something that can be double-clicked.

When jumping, I clear the current selection first so that only the target row ends up selected, then select and focus that row, scroll it into view and give the detail list the focus. The last step matters because a ListView hides its selection by default while another control has focus. Stale rows are not a concern: each load that rebuilds the detail list also writes fresh rows into the same cells, since the summary loop runs over the same measurements as the reading loop.

The constructor keeps its label and device parameters, so the main form and the existing window test, which both create the form that way, need no change. A test should load a few known readings and pin the texts of sub items 5 and 6, include a repeated maximum to hold the earliest-reading rule, and confirm that sub items 2 to 4 read as before. It should also check that the Tag of a value cell and of its time cell is the same detail row, and that the average cell has none. The double-click itself is easier to try by hand.

@@ -78,6 +78,11 @@
             this.Text = device_label;
             zedGraphControl.MouseMoveEvent += new ZedGraphControl.ZedMouseEventHandler(zedGraphControl_MouseMoveEvent);
             zedGraphControl.ContextMenuBuilder += new ZedGraphControl.ContextMenuBuilderEventHandler(zedGraphControl_ContextMenuBuilderEvent);
+            // A double-click on a maximum or minimum in the summary jumps to its reading. The key
+            // column has no width, so the whole row must react to the mouse for the double-click
+            // to be raised.
+            livSummary.FullRowSelect = true;
+            livSummary.MouseDoubleClick += new MouseEventHandler(livSummary_MouseDoubleClick);
             _deviceVO = deviceVO;
             // The chart starts disabled, and btnCalculate_Click returns early while it stays that
             // way.
@@ -110,10 +115,12 @@
                     this.livDeviceReading.Columns.Add(Culture.GetText(null, columnName) + " " + columnWrapper.getColumnUnit(columnName), 150);
                     // Each summary row keeps the raw column name as its item text, which sits in
                     // the zero-width first summary column. prepareData later finds rows by this
-                    // hidden text, and sub items 2 to 4 start empty until it writes max, min and
-                    // average.
+                    // hidden text, and sub items 2 to 6 start empty until it writes max, min,
+                    // average, time of max and time of min.
                     ListViewItem item = new ListViewItem(columnName);
                     item.SubItems.Add(Culture.GetText(null, columnName) + " " + columnWrapper.getColumnUnit(columnName));
+                    item.SubItems.Add("");
+                    item.SubItems.Add("");
                     item.SubItems.Add("");
                     item.SubItems.Add("");
                     item.SubItems.Add("");
@@ -278,6 +285,10 @@
             this.livSummary.Columns[2].Text = Culture.GetText(null, "MAX_VALUE");
             this.livSummary.Columns[3].Text = Culture.GetText(null, "MIN_VALUE");
             this.livSummary.Columns[4].Text = Culture.GetText(null, "AVG_VALUE");
+            // The time columns are appended as 5 and 6, so the positions above stay as they are.
+            string timeSuffix = " (" + Culture.GetText(null, TIME) + ")";
+            this.livSummary.Columns.Add(Culture.GetText(null, "MAX_VALUE") + timeSuffix, 150);
+            this.livSummary.Columns.Add(Culture.GetText(null, "MIN_VALUE") + timeSuffix, 150);
 
             this.lblRange.Text = Culture.GetText(null, "PC_RANGE");
             this.lblEarliestData.Text = Culture.GetText(null, "EARLIEST_DATA") + ":";
@@ -387,6 +398,9 @@
                 double[] max = new double[11];
                 double[] min = new double[11];
                 double[] total = new double[11];
+                // Detail rows that hold each maximum and minimum, in the same slots.
+                ListViewItem[] maxItem = new ListViewItem[11];
+                ListViewItem[] minItem = new ListViewItem[11];
                 int recordCount = 0;
                 foreach (Device_readingVO vo in _selectedDeviceReadings)
                 {
@@ -410,13 +424,18 @@
                             max[i - 1] = vo.getReading(columnWrapper.getColumn(columnName));
                             min[i - 1] = vo.getReading(columnWrapper.getColumn(columnName));
                             total[i - 1] = 0;
+                            maxItem[i - 1] = item;
+                            minItem[i - 1] = item;
                         }
+                        // An equal value does not replace the row, so the first occurrence is kept.
                         if (max[i - 1] < vo.getReading(columnWrapper.getColumn(columnName)))
                         {
+                            maxItem[i - 1] = item;
                             max[i - 1] = vo.getReading(columnWrapper.getColumn(columnName));
                         }
                         if (min[i - 1] > vo.getReading(columnWrapper.getColumn(columnName)))
                         {
+                            minItem[i - 1] = item;
                             min[i - 1] = vo.getReading(columnWrapper.getColumn(columnName));
                         }
                         total[i - 1] += vo.getReading(columnWrapper.getColumn(columnName));
@@ -447,6 +466,8 @@
                         {
                             li.SubItems[2].Text = ((double)max[i - 1]).ToString();
                             li.SubItems[3].Text = ((double)min[i - 1]).ToString();
+                            showExtremeTime(li.SubItems[2], li.SubItems[5], maxItem[i - 1]);
+                            showExtremeTime(li.SubItems[3], li.SubItems[6], minItem[i - 1]);
                             if (recordCount > 0)
                             {
                                 // The average is shown with two decimals, so a total of 12 over 3
@@ -465,6 +486,44 @@
             {
                 MessageBox.Show(Culture.GetText(null, "NoRetrieved"), Culture.GetText(null, "DMS"));
             }
+        }
+
+        /// <summary>
+        /// Writes the record time of a maximum or minimum into its time cell. Both the value cell
+        /// and the time cell remember the detail row, so a double-click on either can find it.
+        /// </summary>
+        private void showExtremeTime(ListViewItem.ListViewSubItem valueCell, ListViewItem.ListViewSubItem timeCell, ListViewItem detailRow)
+        {
+            // The text of a detail row is its formatted record time.
+            timeCell.Text = detailRow.Text;
+            timeCell.Tag = detailRow;
+            valueCell.Tag = detailRow;
+        }
+
+        /// <summary>
+        /// Selects the detail row behind a double-clicked maximum or minimum. Every other cell,
+        /// and every cell before the first load, carries no row and is ignored.
+        /// </summary>
+        private void livSummary_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ListViewHitTestInfo hit = this.livSummary.HitTest(e.Location);
+            if (hit.SubItem == null)
+            {
+                return;
+            }
+
+            ListViewItem detailRow = hit.SubItem.Tag as ListViewItem;
+            if (detailRow == null)
+            {
+                return;
+            }
+
+            this.livDeviceReading.SelectedItems.Clear();
+            detailRow.Selected = true;
+            detailRow.Focused = true;
+            detailRow.EnsureVisible();
+            // A list view hides its selection by default while it does not have the focus.
+            this.livDeviceReading.Focus();
         }
 
         const string TIME = "TIME";
